The remaining-time text misreports unusual estimates. Any negative span other than TimeSpan.MinValue, such as a transfer that has already run past its estimate, is shown as "estimated time: less than 1 minute". That claims a valid, almost-finished estimate when there is no usable one. Very large spans are also unreliable: the minute part goes through int conversions that overflow, so the text can be wrong.

Negative estimates should show the same "estimating" text as a missing estimate. Large estimates should render their whole hours and minutes exactly. Ordinary estimates must render exactly as they do today.

UpdateRemainedTimeText has two special cases. TimeSpan.MinValue gives "estimating time for sync...", and a span of exactly zero ticks clears the text. Every other span goes through the duration formatter. That formatter takes `hour` as the int-cast TotalHours and `minute` as the int-cast TotalMinutes minus 60 * hour. It prints whichever of the two is positive and falls back to "less than 1 minute" when `hour <= 0 && minute <= 0`.

The fallback condition is written with `<=`, and that is where negative spans end up. Take minus five minutes. TotalHours is about −0.083, so `hour` is 0. TotalMinutes is −5, so `minute` is −5. Neither part is positive, both are at most zero, and the text becomes "estimated time: less than 1 minute". Minus ninety minutes gives the same text: `hour` truncates to −1 and `minute` is −90 − (−60) = −30. A negative remaining time is not a real estimate. It most likely means the transfer took longer than predicted, or the estimate was built from bad input. Telling the user it is nearly done is misleading.

The controller already uses TimeSpan.MinValue as its "no estimate yet" marker. It also builds a span from a double product of ticks and remaining size, so an odd value from that path is easy to imagine. The natural fix is to treat every negative span like MinValue. I keep the explicit MinValue comparison and add `time.Ticks < 0`. MinValue's own ticks are negative, so the second test alone would cover it, but spelling out the marker keeps the meaning of that sentinel obvious to the next reader. Clamping negatives to zero would clear the text instead. That hides the fact that the application is still working out a figure, so I prefer the estimating text.

The second weakness is range. The largest TimeSpan holds roughly 256 million hours, so `(int)time.TotalHours` itself is safe. TotalMinutes, however, exceeds int.MaxValue once the span passes about 35.8 million hours. A double-to-int cast that is out of range has no defined result in an unchecked context. Around the same size, `60 * hour` overflows int on its own. Once the tick count passes 2^53, the double values also stop being exact, so truncated TotalHours and truncated TotalMinutes can disagree at an hour boundary. None of this matters for everyday transfers, but the minute part of the text cannot be trusted there.

Integer arithmetic on the tick count avoids all of that. Whole hours are `time.Ticks / TimeSpan.TicksPerHour`, held in a long, which StringBuilder.Append accepts directly. The leftover minutes are simply `time.Minutes`. For a non-negative span that is the 0 to 59 remainder after whole hours, which is exactly what the old subtraction meant. Because negatives now return early, the formatter only ever sees positive spans, and the component property behaves as intended.

I do not want to switch to a days-based breakdown or round up the seconds. Both would change the text for ordinary estimates, and the comment's examples document the current truncating behaviour as intended. For positive spans in the normal range, the new values match the old ones. 5,430 seconds is 1 whole hour with Minutes equal to 30, which still gives "estimated time: 1 hour, 30 minutes". 3,610 seconds gives hour 1 and minute 0, so "estimated time: 1 hour". 45 seconds gives 0 and 0, so "estimated time: less than 1 minute". The comment examples stay true. The sentence describing how hours are derived does need rewording, because "truncated TotalHours" no longer describes the code.

With negatives excluded, `hour` and `minute` are never below zero in the formatter. The fallback test can therefore read `hour == 0 && minute == 0`. This changes nothing for positive spans, but it states the real condition instead of one that quietly absorbed negative values. The pluralisation checks (`hour > 1`, `minute > 1`) and the ", " separator keep working with a long hour.

Other parts of the file need to stay consistent with the new rule. The comment above the special cases must describe the widened estimating rule. The header comment should note that negative estimates are never rendered as durations. The setter and the notification order stay as they are. A change from one negative value to another still raises TimeRemained, and the text notification fires only if the text actually differs, as before. Callers that pass MinValue or a normal positive span get the same text they get today.

Tests should pin down a few cases. A span of −1 tick, minus five minutes and minus ninety minutes should all yield the estimating text. TimeSpan.MinValue should still yield it, and zero should still yield an empty string. The three documented examples should be kept as they are. A span of exactly one hour minus one tick should read "estimated time: 59 minutes". A span of 40,000,000 hours and 30 minutes should read "estimated time: 40000000 hours, 30 minutes". The old int path cannot guarantee that last result.

The remaining edge is TimeSpan.MaxValue. Its tick count divides cleanly into a long number of hours, and its Minutes component is well defined, so it renders as a plain hours-and-minutes string rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Stores the remaining-time estimate as a TimeSpan and renders it into display text. Setting
  * TimeRemained to a new value raises its own notification and then rebuilds TimeRemainedText,
- * which raises a second notification when the text changes.
+ * which raises a second notification when the text changes. A negative estimate is never rendered
+ * as a duration, and very large estimates are formatted from the tick count without overflow.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,11 @@
 
         private void UpdateRemainedTimeText(TimeSpan time)
         {
-            // TimeSpan.MinValue stands for no estimate yet and produces the estimating text;
-            // exactly zero ticks clears the text.
-            if (time == TimeSpan.MinValue)
+            // TimeSpan.MinValue stands for no estimate yet and produces the estimating text. Any
+            // other negative span is not a usable remaining time either (for example when the
+            // transfer has already run past its estimate), so it also produces the estimating text
+            // instead of a misleading duration. Exactly zero ticks clears the text.
+            if (time == TimeSpan.MinValue || time.Ticks < 0)
             {
                 this.TimeRemainedText = "estimating time for sync...";
                 return;
@@ -60,11 +63,13 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("estimated time: ");
 
-            // Hours are the truncated TotalHours, and minutes are the leftover whole minutes, with
-            // seconds dropped. For example, 5,430 seconds gives 1 hour and 90 − 60 = 30 minutes,
-            // producing "estimated time: 1 hour, 30 minutes". 3,610 seconds gives "estimated time:
-            // 1 hour", and 45 seconds gives "estimated time: less than 1 minute".
-            int hour = (int)time.TotalHours;
+            // Hours are the whole hours in the span, and minutes are the leftover whole minutes, with
+            // seconds dropped. Both come from the tick count with integer arithmetic, so spans far
+            // beyond the range of an int number of minutes still render exactly. For example, 5,430
+            // seconds gives 1 hour and 30 leftover minutes, producing "estimated time: 1 hour,
+            // 30 minutes". 3,610 seconds gives "estimated time: 1 hour", and 45 seconds gives
+            // "estimated time: less than 1 minute".
+            long hour = time.Ticks / TimeSpan.TicksPerHour;
             if (hour > 0)
             {
                 sb.Append(hour);
@@ -75,7 +80,8 @@
                 }
             }
 
-            int minute = (int)time.TotalMinutes - 60 * hour;
+            // The span is positive here, so Minutes is the 0 to 59 remainder after the whole hours.
+            int minute = time.Minutes;
             if (minute > 0)
             {
                 if (hour > 0)
@@ -90,7 +96,7 @@
                 }
             }
 
-            if (hour <= 0 && minute <= 0)
+            if (hour == 0 && minute == 0)
             {
                 sb.Append("less than 1 minute");
             }
